The CNAB history of a title exists so that a user can find an old file and issue it again, but today it can only be loaded whole, with remessa and retorno files mixed together and no way to restrict the dates. On a title with a long history, the file wanted is hard to pick out. Let callers ask for only remessa or only retorno files, and optionally for a first and last day, either of which may be left open and both of which are inclusive. Loading with just the title key must keep returning everything, as now.

The class summary states the purpose plainly: it is the history of the CNAB files a title took part in, kept so that the user can reissue an old file if needed. The one loading method takes only the title key, and its loop turns every row of the first table into an item. Nothing between the foreach and the Add decides whether a row is wanted, so the result is always the full history, whatever the caller is looking for.

That is awkward for the stated purpose. The item summary says that an entry is either a remessa or a retorno file, and reissuing most naturally concerns the remessa side, while somebody checking what the bank answered wants the retorno side. The user usually also has a rough idea of when the file was made. Both facts come back in the rows, as Tipo and Data, so the information needed to narrow the history is already at hand and simply goes unused.

A caller could filter Itens after loading, since the list is public. I prefer not to leave it there, because every screen would then repeat the comparison of the type text and the rule for the last day, and each could settle them differently. Passing the filter to the stored procedure would be the other route, but that means changing its parameters, and its definition is something I would have to check and coordinate separately. Filtering the returned rows needs no database change, at the price of still fetching the complete history of one title, which is probably small.

I keep the method that takes only the key and have it delegate to a new overload with the type set to Todos and no dates. Adding optional parameters to the existing method would look shorter, but it would change the signature that already compiled assemblies bind to. With an overload, the old call keeps its exact shape, and there is still only one body that loads the data. The two dates are optional on the new overload, so asking for a type alone stays a short call.

For the type I use a small enum nested in the class, with Todos, Remessa and Retorno, rather than a free string. A string parameter would let a misspelt type silently produce an empty history. The member names match the words the item documentation uses, so the check can compare the row text with the name of the enum member. I trim the text and ignore case, which protects against padding from a fixed-width column or a different capitalisation. The exact text the procedure returns still has to be checked: an abbreviation would match neither type.

The dates need one decision, namely what the last day means. A caller picking a day on a screen expects files from that whole day, but the Data value probably carries a time as well. I therefore compare only the date part on both sides. The first and last days are then both included, and it does not matter whether the caller passes midnight or the current time. Either bound can be null, which leaves that side open.

Take a title with three rows: a Remessa of 1 March 2024 at 09:00, a Retorno of 5 March at 18:30 and a Remessa of 2 April at 10:00. Under the present lines, the only call available gives three items. Under the new lines that same call still gives three, because Todos skips the type check and the absence of dates skips the period check. Asking for Remessa gives two items, those of 1 March and 2 April, in the order in which the rows arrived.

Now ask the same title for Retorno with 5 March as the last day and no first day. The type matches, the date part of the row is 5 March, and that is not later than the bound, so the row is kept. Had I compared the raw values, 18:30 would fall after midnight of 5 March and the file would vanish from its own day. Asking for Todos from 2 March to 31 March gives the same single item, since the first Remessa is too early and the second too late.

A missing Data deserves care, because the existing comment warns that a null date throws and the whole load comes back as the exception. I do not change that for rows that are kept: with Todos and no period the conversion happens exactly where it does now. The filter looks at the type first, so a retorno row without a date no longer matters to somebody who asked only for remessa files. If a period is given and the type matches, the date has to be read to decide, and a null one still throws inside the same loop and is returned in the same way.

Other odd inputs stay simple. If the first day is later than the last, no row can satisfy both bounds, and the result is an empty history with a null return, the same signal that the method already uses for a title with no history. I considered returning an error for that case, but an empty list is a truthful answer to an impossible period, and I state it in the parameter documentation so that it does not come as a surprise.

Some wording has to follow the behaviour. The Itens summary speaks of the files the title took part in, which is no longer the full story after a filtered load, so it should mention the filter of the last load. The comment above the final null return should also cover the case where rows came back but none matched. The remark about row order remains right, since skipping rows does not reorder the ones that are kept.

Tests should first pin down that the call with only the key and the call with Todos give the same items. After that I would cover each type on a mixed history, a type text in another case or with trailing spaces, each bound alone, and a file late on the last day. A null date is worth two cases: on a row of the other type it must not disturb the load, and on a row of the requested type it must still come back as an exception. Since the loop reads from the procedure result, these probably need a prepared database.

@@ -12,10 +12,34 @@
     /// </summary>
     public class Historico_CNAB_Titulo : ClasseBaseConexao
     {
+        #region [ Enumeradores ]
+
+        /// <summary>
+        /// Tipo de arquivo CNAB a ser considerado na carga do historico.
+        /// </summary>
+        public enum Tipo_Arquivo
+        {
+            /// <summary>
+            /// Arquivos de remessa e de retorno.
+            /// </summary>
+            Todos = 0,
+            /// <summary>
+            /// Somente arquivos de remessa.
+            /// </summary>
+            Remessa = 1,
+            /// <summary>
+            /// Somente arquivos de retorno.
+            /// </summary>
+            Retorno = 2
+        }
+
+        #endregion
+
         #region [ Propriedades ]
 
         /// <summary>
-        /// Arquivos de remessa e retorno de que o titulo participou.
+        /// Arquivos de remessa e retorno de que o titulo participou,
+        /// conforme o filtro informado na ultima carga.
         /// </summary>
         public List<Item> Itens { get; private set; } = new List<Item>();
 
@@ -59,6 +83,19 @@
         /// <param name="sTore_Pkey">Pkey do titulo financeiro.</param>
         /// <returns>Retorna uma exception caso ocorra algum erro.</returns>
         public Exception? Carregar(string sTore_Pkey)
+        {
+            return this.Carregar(sTore_Pkey, Tipo_Arquivo.Todos);
+        }
+
+        /// <summary>
+        /// Carrega o historico de arquivos CNAB de um titulo, filtrando por tipo e periodo.
+        /// </summary>
+        /// <param name="sTore_Pkey">Pkey do titulo financeiro.</param>
+        /// <param name="eTipo">Tipo de arquivo desejado.</param>
+        /// <param name="dtData_Inicial">Primeiro dia do periodo, inclusive (nulo = sem limite).</param>
+        /// <param name="dtData_Final">Ultimo dia do periodo, inclusive (nulo = sem limite). Se for anterior ao primeiro, o historico fica vazio.</param>
+        /// <returns>Retorna uma exception caso ocorra algum erro.</returns>
+        public Exception? Carregar(string sTore_Pkey, Tipo_Arquivo eTipo, DateTime? dtData_Inicial = null, DateTime? dtData_Final = null)
         {
             // Errors are returned, not thrown; null means success, including the case of a title
             // with no history.
@@ -79,6 +116,10 @@
                 // Row order is whatever the procedure returns; the list is not sorted here.
                 foreach (DataRow objLinha in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
+                    // Rows outside the requested type or period are skipped.
+                    if (!Atende_Filtro(objLinha, eTipo, dtData_Inicial, dtData_Final))
+                        continue;
+
                     // Data has no DBNull check, so a null date throws and the whole load is
                     // returned as the exception, possibly with some items already added.
                     this.Itens.Add(new Item
@@ -98,7 +139,7 @@
                         GridCol_Codigo_Banco = objLinha["Codigo_Banco"].ToString()!
                     });
                 }
-                // Null signals success, even when no rows came back.
+                // Null signals success, even when no rows came back or none matched the filter.
                 return null;
             }
             catch (Exception ex)
@@ -110,6 +151,35 @@
 
         #endregion
 
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Verifica se um arquivo do historico atende ao tipo e ao periodo informados.
+        /// </summary>
+        private static bool Atende_Filtro(DataRow objLinha, Tipo_Arquivo eTipo, DateTime? dtData_Inicial, DateTime? dtData_Final)
+        {
+            // The type is checked first, so the date of a file of the other type is never read.
+            if (eTipo != Tipo_Arquivo.Todos)
+            {
+                // The enum names are the same words used in the Tipo column.
+                string sTipo = objLinha["Tipo"].ToString()!.Trim();
+                if (!sTipo.Equals(eTipo.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            if (dtData_Inicial == null && dtData_Final == null)
+                return true;
+
+            // Only the day is compared, so files from any time of the last day are included.
+            DateTime dtArquivo = Convert.ToDateTime(objLinha["Data"]).Date;
+            if (dtData_Inicial != null && dtArquivo < dtData_Inicial.Value.Date)
+                return false;
+
+            return dtData_Final == null || dtArquivo <= dtData_Final.Value.Date;
+        }
+
+        #endregion
+
         #region [ Item ]
 
         /// <summary>
